When the MQTT connection drops, the service always waits exactly three seconds before trying to reconnect, and there is no way to change that. On a slow or busy broker three seconds can be too short. On a local broker it is needlessly long. Some hosts would rather handle reconnection themselves and not have the client reconnect at all. The connection settings passed to Initialize should accept a reconnect delay in seconds. Leaving it out should keep today's three-second behaviour, and an explicit null should turn automatic reconnection off. A negative delay should be rejected when Initialize runs.

Today the disconnect handler attached in Initialize checks the `reconnect` flag, calls `Task.Delay(TimeSpan.FromSeconds(3))` and then makes one `ConnectAsync` attempt. The flag only exists so that `DisconnectAsync` can suppress a single reconnect. The three seconds is a literal inside the lambda. Much else about the connection (Host, Port, Tls, Credentials, Subscribe, Publish) comes from the dynamic configuration object, which `PrepareConfiguration` fills with defaults. The delay is one of the connection behaviours that callers cannot reach, along with the client id and the clean session.

The settings object is the natural home for the new option, because it already works this way. `PrepareConfiguration` checks whether each key is present on the ExpandoObject and writes a default if it is not. I add a `ReconnectDelay` key the same way, defaulting to `3.0`. Anyone who passes nothing, including the `Initialize(host, port)` overload that builds its own ExpandoObject with only Host and Port, keeps exactly today's behaviour.

I resolve the value once in `PrepareConfiguration` and store it in a `TimeSpan?` field next to `reconnect`. The handler then reads a typed value and does not convert a dynamic value every time the connection drops. This also means a bad value fails inside `Initialize`, where the caller can see the exception. It does not fail inside an MQTTnet event handler, where it would probably be swallowed or only logged. A negative number throws `ArgumentOutOfRangeException`. The throw happens before `_configuration` is assigned and before a new client is created, so a rejected configuration leaves the service as it was.

For the conversion I use a dynamic cast, `(double)configuration.ReconnectDelay`, which matches how `(bool)_configuration.Tls` and `(int?)_configuration.Port` are read. A boxed int such as `5` converts to `5.0` through the runtime binder, and a double passes straight through. A string would fail with a binder exception, which is acceptable for a malformed setting. Two more edge cases fall out of the framework. NaN passes the `< 0` check, but `TimeSpan.FromSeconds` rejects it. A huge number overflows in `TimeSpan.FromSeconds`. Both still fail at `Initialize` time.

An explicit null needs a meaning. I considered treating `0` as "off", but zero is a legitimate "reconnect immediately" request, and `Task.Delay(TimeSpan.Zero)` handles it fine. Null is the cleaner signal and mirrors how `Credentials = null` means "none". So `ReconnectDelay = null` stores a null field, and the handler skips the reconnect entirely. The handler still resets `reconnect = true` as before, so the one-shot suppression from `DisconnectAsync` keeps working the same way whether or not automatic reconnection is enabled.

In the handler I copy the field into a local before testing it. If `Initialize` runs again during the delay, the attempt then uses the value it started with. The condition becomes `reconnect && delay.HasValue`, and the wait uses `delay.Value`. The header comment at the top of the class currently says the client reconnects "after three seconds". It has to describe the configurable delay and the null case, and the inline comment in the handler must stop saying three seconds too.

Four examples show the difference. With a configuration holding only Host and Port, the present code waits three seconds after an unexpected disconnect and then reconnects. The new code fills `ReconnectDelay = 3.0`, stores three seconds, and does the same. With `ReconnectDelay = 0.5`, the present code ignores the key and still waits three seconds. The new code waits half a second. With `ReconnectDelay = null`, the present code reconnects after three seconds, while the new code logs the disconnect and stays disconnected. With `ReconnectDelay = -1`, the present code ignores it, while the new code makes `Initialize` throw.

A test should pin the default and the two new cases. Passing a negative delay should make the `Initialize` task throw. Passing null and then dropping the connection from the broker side should leave `Command("status")` returning false after a few seconds. The existing tests that pass configurations without this key should behave exactly as they do now, since the default reproduces the old delay.

@@ -3,7 +3,8 @@
  * subscribes to a response topic, and publishes rendering requests and commands. Topics are built
  * from the configured publish prefix and the current token's user name. Initialize must run first:
  * it fills in default settings, creates the client, attaches the handlers and connects. After a
- * disconnect the client reconnects after three seconds, unless DisconnectAsync suppressed it.
+ * disconnect the client reconnects after the configured ReconnectDelay (three seconds unless set),
+ * unless DisconnectAsync suppressed it or ReconnectDelay is null, which disables reconnection.
  * Incoming messages are passed to ApplicationMessageReceived as a topic and a payload string.
  */
 using Microsoft.AspNet.SignalR.Client;
@@ -62,6 +63,11 @@
     /// to true, so one DisconnectAsync skips only one reconnect.
     /// </summary>
     bool reconnect = true;
+    /// <summary>
+    /// Delay before the automatic reconnect, taken from the ReconnectDelay setting in seconds.
+    /// Null means the client never reconnects on its own.
+    /// </summary>
+    TimeSpan? reconnectDelay = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// The client id is derived from the token's user name. A clean session is requested, so
@@ -143,6 +149,21 @@
       if (!((IDictionary<string, object>)configuration).ContainsKey("Publish")) {
         configuration.Publish = "request";
       }
+      // ReconnectDelay is in seconds. A missing value keeps the three second default, an explicit
+      // null turns automatic reconnection off, and a negative value is rejected here.
+      if (!((IDictionary<string, object>)configuration).ContainsKey("ReconnectDelay")) {
+        configuration.ReconnectDelay = 3.0;
+      }
+      if (configuration.ReconnectDelay == null) {
+        reconnectDelay = null;
+      }
+      else {
+        double seconds = (double)configuration.ReconnectDelay;
+        if (seconds < 0) {
+          throw new ArgumentOutOfRangeException("configuration", "ReconnectDelay must not be negative.");
+        }
+        reconnectDelay = TimeSpan.FromSeconds(seconds);
+      }
 
       _configuration = configuration;
     }
@@ -174,9 +195,10 @@
       _mqttClient.ConnectedAsync += OnConnectedAsync;
       _mqttClient.DisconnectedAsync += async e => {
         Console.WriteLine("MQTT client disconnected.");
-        if (reconnect) {
-          // Waits three seconds, then makes a single connect attempt.
-          await Task.Delay(TimeSpan.FromSeconds(3));
+        var delay = reconnectDelay;
+        if (reconnect && delay.HasValue) {
+          // Waits the configured delay, then makes a single connect attempt.
+          await Task.Delay(delay.Value);
           await ConnectAsync();
         }
         reconnect = true;
